JSON that leaves out members of the contract classes does not read back with the defaults those classes declare. Omitted strings and arrays arrive as null, and a command without isEnabled arrives disabled, although a newly constructed one is enabled. Senders should be able to give only the members they care about. An omitted member should take the value a new instance has, and a command whose displayName is absent or null should show its command id. Callers will then see empty strings, empty arrays and enabled commands where they see null or false today. Written JSON keys and member order must stay unchanged.

The contract classes state their defaults in field initializers: empty strings in DisplayL10TextFactoryOrder, an empty uid and properties array in TcSetPropertiesRequestJsonSerializable, true for _isEnabled in TcCommandJsonSerializable, and empty strings and arrays in TcObjectSetRequest. Someone reading those declarations expects an instance never to hold null unless somebody assigned it. That holds for instances made with new, and it fails for instances that come out of the deserializer.

The cause is how data contract deserialization works. It allocates the object without running any constructor, and field initializers are part of construction, so they do not run either. Members present in the JSON are then assigned, and everything else keeps the zero value of its type: null for strings and arrays, false for a bool. The header comment already describes this as a fact of life, which means every reader of these classes has to remember it.

Take DisplayL10TextFactoryOrder and the input {"title":"Revise"}. Under the present lines title is "Revise", while text, titleKey and l10nText are all null. With the new lines title is still "Revise" and the other three are empty strings, exactly what new DisplayL10TextFactoryOrder() holds before anything is set.

The command class shows a worse mismatch, because its default is not just a harmless blank. For {"commandId":"Open"} the present lines give a disabled command with null for the icon, the render style and the display name. The constructor, given "Open", produces an enabled command with empty icon and style and "Open" as its display name. After the change the JSON route gives the same result as the constructor: isEnabled true, iconUri and renderStyle empty, displayName "Open".

The data contract model has a hook meant for this: a method marked OnDeserializing runs on the fresh instance before any member is assigned. Defaults set there are overwritten by whatever the JSON contains, so a supplied value always wins. An explicit "isEnabled":false therefore still gives a disabled command, which is why the bool has to be handled before reading and not afterwards. Afterwards, an omitted false and a sent false look the same.

I considered repairing nulls inside JsonDeserialize after the object has been read. That method is generic over T and would need to know each contract or use reflection, and it would run into the bool problem just described. Making the property getters replace null with a default is no better: it hides the state from code in the assembly that uses the internal fields directly, and it does nothing for isEnabled.

Keeping the initializers and repeating the same values in a callback would work at first, but then each default lives in two places and the two can drift apart, which is the very discrepancy I am trying to end. So each class gets one private SetDefaults method, called both from its constructor and from the callback, and the field declarations lose their initial values. DisplayL10TextFactoryOrder and TcSetPropertiesRequestJsonSerializable declare no constructor near those fields, and since both can be created without arguments today, each gets a public parameterless one so that this keeps working.

The display name needs a second step. Its default is not a constant but the command id, and the command id is not known until the JSON has been read. That calls for an OnDeserialized method, which runs once all members are in place and copies commandId into displayName when displayName is null. An empty displayName stays empty, which matters because a caller deliberately sets it to "" on some commands. If commandId is missing as well, both stay null, since no sensible default for an id exists.

That step cannot tell an omitted displayName from one sent as null, so both end up as the command id. I think that is right, as null is no usable label, but it is a visible difference and the task names it. For the other string and array members an explicit null in the JSON still overwrites the default and arrives as null, as it does today. I keep that, because a sender who writes null has said something, and the complaint is about members left out.

One caller is touched in a visible way. StylesheetHostVM reads a DisplayL10TextFactoryOrder, uses Title if it is not empty, falls back to Text if TitleKey is null or empty, and serializes the resulting string. Its branch choices use string.IsNullOrEmpty, so null and "" lead the same way. For the input {} the result is today the JSON literal null, and it becomes a pair of quotes, an empty JSON string. That follows from the requested defaults and is probably kinder to a page that displays the text, though the receiving script still has to be checked for a test against null.

The same view model builds its commands through the TcCommandJsonSerializable constructor and then sets isEnabled, displayName, iconUri and renderStyle. The constructor now calls SetDefaults first and assigns displayName and commandId after that, so a constructed command starts from the same values as before. For TcObjectSetRequest the constructor used to set both arrays a second time after the initializers; now it calls SetDefaults, which sets source and name as well, and the outcome is the same. Its list properties probably copy the arrays, and a null array would probably make such a copy throw, so a request without columnNames likely becomes readable too.

The written form does not move. The DataMember attributes stay on the same fields under the same names, no Order values appear, and the callbacks and SetDefaults are methods, not data members, so they add no keys. The callbacks are private, which the serializer accepts under full trust; the contract already relies on internal fields being reachable, so I expect no new demand on the host.

Some comments become false and have to follow. The header says missing members come back as null or false, and it should now explain the shared defaults and the treatment of explicit null. The remark on the TcObjectSetRequest constructor about running after the field initializers no longer makes sense. The summary on JsonDeserialize is the right spot to tell callers what omitted members turn into, since it is what they read when they decide whether to check for null.

Tests should read {} into each class with a parameterless constructor and compare every member with a new instance. For commands, {"commandId":"Open"} should give enabled with "Open" as the display name, the same input with "isEnabled":false should stay disabled, and a displayName of "" should survive. One test should confirm that "text":null still yields null, and another that the JSON written for a new instance of each class has the same keys in the same order as now.

@@ -3,9 +3,11 @@
  * UTF-8, and defines the contract classes it is used with. In those classes the serialized members
  * are mostly internal fields, wrapped by public properties, so the field names become the JSON
  * keys. Data contract deserialization creates instances without running constructors or field
- * initializers. Members missing from the JSON therefore come back as null or false rather than the
- * empty strings, empty arrays or true set here. Without Order values the serializer writes members
- * in alphabetical order.
+ * initializers, so the contract classes keep their defaults in a SetDefaults method that is called
+ * both by the constructor and by an OnDeserializing callback. Members missing from the JSON
+ * therefore come back with the same values a new instance has. An explicit null for a string or an
+ * array still replaces the default, except for the display name of a command. Without Order values
+ * the serializer writes members in alphabetical order.
  */
 namespace Teamcenter.Client.DocMgmt
 {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Deserialize from the json to the given object
+        /// Deserialize from the json to the given object. Members of the contract classes in this
+        /// file that the json leaves out get the defaults of a newly constructed instance.
         /// </summary>
         /// <typeparam name="T">Type of class to deserialize to</typeparam>
         /// <param name="jsonString">Json of given contract class</param>
@@ -82,10 +85,32 @@
     [DataContract]
     public class DisplayL10TextFactoryOrder
     {
-        [DataMember] internal string text = string.Empty;
-        [DataMember] internal string titleKey = string.Empty;
-        [DataMember] internal string title = string.Empty;
-        [DataMember] internal string l10nText = string.Empty;
+        [DataMember] internal string text;
+        [DataMember] internal string titleKey;
+        [DataMember] internal string title;
+        [DataMember] internal string l10nText;
+
+        public DisplayL10TextFactoryOrder()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the JSON replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            text = string.Empty;
+            titleKey = string.Empty;
+            title = string.Empty;
+            l10nText = string.Empty;
+        }
 
         public string Text
         {
@@ -149,8 +174,25 @@
     [DataContract]
     public class TcSetPropertiesRequestJsonSerializable
     {
-        [DataMember] internal string uid = string.Empty;
-        [DataMember] internal string[] properties = new string[0];
+        [DataMember] internal string uid;
+        [DataMember] internal string[] properties;
+
+        public TcSetPropertiesRequestJsonSerializable()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            uid = string.Empty;
+            properties = new string[0];
+        }
 
         [IgnoreDataMember]
         public string Uid
@@ -177,9 +219,9 @@
     [DataContract]
     public class TcCommandJsonSerializable
     {
-        private bool _isEnabled = true;
-        private string _iconUri = "";
-        private string _rednerStyle = "";
+        private bool _isEnabled;
+        private string _iconUri;
+        private string _rednerStyle;
 
         /// <summary>
         /// Here the auto-properties themselves are the data members, so the JSON keys are
@@ -238,9 +280,39 @@
         /// </summary>
         public TcCommandJsonSerializable(string commandId)
         {
+            SetDefaults();
             displayName = commandId;
             this.commandId = commandId;
         }
+
+        /// <summary>
+        /// Runs before any member is read, so an explicit false for isEnabled is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The command id is known only after reading, so the display name falls back to it here.
+        /// An empty display name is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (displayName == null)
+            {
+                displayName = commandId;
+            }
+        }
+
+        private void SetDefaults()
+        {
+            _isEnabled = true;
+            _iconUri = "";
+            _rednerStyle = "";
+        }
     }
 
     [DataContract]
@@ -250,10 +322,10 @@
         /// Keys written are source, name, columnNames and commands, all taken from these field
         /// names.
         /// </summary>
-        [DataMember] internal string source = string.Empty;
-        [DataMember] internal string name = string.Empty;
-        [DataMember] internal string[] columnNames = new string[0];
-        [DataMember] internal string[] commands = new string[0];
+        [DataMember] internal string source;
+        [DataMember] internal string name;
+        [DataMember] internal string[] columnNames;
+        [DataMember] internal string[] commands;
 
         public string Source
         {
@@ -323,10 +395,24 @@
         }
 
         /// <summary>
-        /// Runs after the field initializers and sets the same empty arrays again.
+        /// Starts with empty strings and empty arrays, as a request read from an empty JSON object
+        /// does.
         /// </summary>
         public TcObjectSetRequest()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            source = string.Empty;
+            name = string.Empty;
             columnNames = new string[0];
             commands = new string[0];
         }
